The supplier import mappers repeat the same DBNull test for every optional column of a product row, naming each column twice: once in the test and once in the read. The pattern is also spelled in two opposite ways, and the full and the slim mapper each carry their own copy. A mistyped name in one half would be easy to miss. State the rule for reading an optional column once and have both mappers rely on it. Mapped values, nulls and the errors for unexpected column types must stay exactly as they are.

The object initializer that builds a Product from a row is mostly one expression written over and over. For an optional column it compares dr["X"] with DBNull.Value, then reads dr["X"] again with a nullable cast, or yields null. Counting both mappers, fifty-eight assignments follow this shape: fifty-one are nullable value types and seven are strings. The only things that vary are the column name and the target type, yet each line spells out the whole rule.

The cost is in reading and in future changes. Each column name stands twice on the right-hand side, so a line copied for a new column needs both halves renamed. If only the read were renamed, a DBNull in that column would reach the cast and throw. If only the test were renamed, the new property would be filled from the old column. Today the two halves agree on every line, so there is no wrong result to repair, but nothing except careful reading keeps it that way.

The polarity is uneven as well. Most lines say "not DBNull, then read, else null", while SupplierFamilyCode, SupplierProductBrand, SupplierIntraCode and CountryOfOrigin say "DBNull, then null, else read". UndersupplierProductID even appears both ways, once in each mapper. The outcomes are the same, but a reader has to check that each time, because the lines look as if they might differ for a reason.

I want the rule in two small private static methods. ReadOptionalValue<T> takes the row and the column name and returns T?, with T constrained to struct. ReadOptionalText does the same for strings and returns the text or null. Two methods are needed because T? with a struct constraint cannot stand for string, and because the string lines call ToString() rather than cast. Folding both into one method would mean a type check inside it, which is harder to follow than two short bodies.

The cast is the part I am most careful with. Today (int?)dr["MinimumOrder"] unboxes: it accepts a boxed int and throws InvalidCastException for a boxed long or decimal. In the generic method, (T?)value with T as int is the same unboxing operation, so it accepts and rejects the same values. I keep that strictness on purpose, because a changed column type in the query should fail loudly instead of producing a product with quiet gaps.

That rules out the shorter spelling dr["MinimumOrder"] as int?. It would need no helper and handles DBNull, but it also turns every type mismatch into null. A UnitWeight delivered as decimal throws today; with the as operator it would become a product with no weight and nobody would know. Convert.ToInt32 and its relatives err in the other direction, since they would accept and round values that are refused now.

The Field<T> extension for DataRow comes close to what I need. On the .NET Framework, however, it lives in a separate assembly, and I would have to check that the project references it. It also casts strings instead of calling ToString(), so a non-text value in SupplierIntraCode would throw where it is turned into text today. Two local methods avoid both questions.

Take a row where MinimumOrder holds DBNull and UnitWeight holds the double 0.25. Under the present lines the first test fails and MinimumOrder becomes null, while the second passes and UnitWeight becomes 0.25. With the new lines, ReadOptionalValue<int>(dr, "MinimumOrder") finds DBNull and returns null, and ReadOptionalValue<double>(dr, "UnitWeight") returns 0.25. If UnitWeight held the decimal 0.25 instead, both forms would throw InvalidCastException.

For strings, take SupplierFamilyCode. DBNull gives null before and after. An empty string is not DBNull, so it stays an empty string in both forms. I do not want the text method to treat blank text as missing, because that would be a new rule and callers could tell the difference. StockBalance needs the same care: a stored 0 comes back as 0 and only DBNull comes back as null.

Several neighbouring columns look similar but must not move to the new methods. ProductIdManual, ImageName and TransportationOriginCountryCode call ToString() with no test, so DBNull becomes an empty string there, not null. SupplierID, RequestedCurrencyID and RequestedPrintPricesCurrencyID are cast to int? with no test, so DBNull throws. Treating them as optional would look tidy but would change results or silence an error, so they stay as they are.

The type argument has to match the existing cast on each line, and this is where a slip is most likely. Unit and carton weights and dimensions are double, while PiecesPerUnit, UnitsPerCarton and UnitsOnPallet are int. SketchPrice, the two sample prices and InspectionFee are decimal. ProductDiscountPercentage is int although it sits among dates. A wrong choice such as double for a decimal price would not compile, because double? does not convert implicitly to decimal?. The compiler would not stop an int read going into a double? property, though, so I compare each line with its old cast.

Both methods read the row once into a local and test that local, where the present lines index the row twice by name. This saves a lookup per filled column, but I would not make the change for speed. The benefit is that the value tested and the value returned are necessarily the same one. An unknown column name still fails at the row indexer, as it does now.

The methods are private, so the public surface does not change. The import details code calls the full mapper with "all" as its language, and it keeps the same signature and the same products. Since the class is partial, the two new names must not clash with a member in another part or in BaseClass; I picked specific names, but that still has to be checked when building. The comment above the full initializer, which says optional columns are tested against DBNull first and become null, remains true.

A test should build rows in memory and pin the outcomes per kind of column: DBNull gives null, a real value comes through unchanged including 0 and the empty string, and for the value types a value of the wrong type throws InvalidCastException. The slim mapper is the easiest place to begin, since it sets just ProductID, UndersupplierProductID and StockBalance in its initializer. For the full mapper, one row with every optional column filled with a distinct value and one with all of them DBNull would expose a wrong name or type on any line.

@@ -51,81 +51,81 @@
                     SupplierID = (int?)dr["SupplierID"],
                     ProductIdManual = dr["ProductIdManual"].ToString(),
                     isImported = (bool)dr["isImported"],
-                    OriginalProductID = dr["OriginalProductID"] != DBNull.Value ? (int?)dr["OriginalProductID"] : null,
-                    ParentProductID = dr["ParentProductID"] != DBNull.Value ? (int?)dr["ParentProductID"] : null,
-                    StockParentProductID = dr["StockParentProductID"] != DBNull.Value ? (int?)dr["StockParentProductID"] : null,
-                    ProductBatchID = dr["ProductBatchID"] != DBNull.Value ? (int?)dr["ProductBatchID"] : null,
-                    UndersupplierID = dr["UndersupplierID"] != DBNull.Value ? (int?)dr["UndersupplierID"] : null,
-                    UndersupplierProductID = dr["UndersupplierProductID"] != DBNull.Value ? dr["UndersupplierProductID"].ToString() : null,
+                    OriginalProductID = ReadOptionalValue<int>(dr, "OriginalProductID"),
+                    ParentProductID = ReadOptionalValue<int>(dr, "ParentProductID"),
+                    StockParentProductID = ReadOptionalValue<int>(dr, "StockParentProductID"),
+                    ProductBatchID = ReadOptionalValue<int>(dr, "ProductBatchID"),
+                    UndersupplierID = ReadOptionalValue<int>(dr, "UndersupplierID"),
+                    UndersupplierProductID = ReadOptionalText(dr, "UndersupplierProductID"),
                     VisibleOnEvraFen = (bool)dr["VisibleOnEvraFen"],
-                    MinimumOrder = dr["MinimumOrder"] != DBNull.Value ? (int?)dr["MinimumOrder"] : null,
-                    MinimumProductionOrder = dr["MinimumProductionOrder"] != DBNull.Value ? (int?)dr["MinimumProductionOrder"] : null,
-                    DeliveryWeeksFrom = dr["DeliveryWeeksFrom"] != DBNull.Value ? (int?)dr["DeliveryWeeksFrom"] : null,
-                    DeliveryWeeksTo = dr["DeliveryWeeksTo"] != DBNull.Value ? (int?)dr["DeliveryWeeksTo"] : null,
+                    MinimumOrder = ReadOptionalValue<int>(dr, "MinimumOrder"),
+                    MinimumProductionOrder = ReadOptionalValue<int>(dr, "MinimumProductionOrder"),
+                    DeliveryWeeksFrom = ReadOptionalValue<int>(dr, "DeliveryWeeksFrom"),
+                    DeliveryWeeksTo = ReadOptionalValue<int>(dr, "DeliveryWeeksTo"),
                     ImageName = dr["ImageName"].ToString(),
                     ImageURL = ConfigurationManager.AppSettings["FilesURL40"] + "ProductImages/" + dr["SupplierID"].ToString() + "/" + dr["ProductIdManual"].ToString() + "/" + (string)dr["ImageName"],
-                    LinkToVideo = dr["LinkToVideo"] != DBNull.Value ? dr["LinkToVideo"].ToString() : null,
-                    PiecesPerUnit = dr["PiecesPerUnit"] != DBNull.Value ? (int?)dr["PiecesPerUnit"] : null,
+                    LinkToVideo = ReadOptionalText(dr, "LinkToVideo"),
+                    PiecesPerUnit = ReadOptionalValue<int>(dr, "PiecesPerUnit"),
                     FixedUnits = (bool)dr["FixedUnits"],
-                    UnitWeight = dr["UnitWeight"] != DBNull.Value ? (double?)dr["UnitWeight"] : null,
-                    UnitHeight = dr["UnitHeight"] != DBNull.Value ? (double?)dr["UnitHeight"] : null,
-                    UnitWidth = dr["UnitWidth"] != DBNull.Value ? (double?)dr["UnitWidth"] : null,
-                    UnitDepth = dr["UnitDepth"] != DBNull.Value ? (double?)dr["UnitDepth"] : null,
-                    UnitDiameter = dr["UnitDiameter"] != DBNull.Value ? (double?)dr["UnitDiameter"] : null,
-                    UnitsPerCarton = dr["UnitsPerCarton"] != DBNull.Value ? (int?)dr["UnitsPerCarton"] : null,
-                    CartonWeight = dr["CartonWeight"] != DBNull.Value ? (double?)dr["CartonWeight"] : null,
-                    CartonHeight = dr["CartonHeight"] != DBNull.Value ? (double?)dr["CartonHeight"] : null,
-                    CartonWidth = dr["CartonWidth"] != DBNull.Value ? (double?)dr["CartonWidth"] : null,
-                    CartonDepth = dr["CartonDepth"] != DBNull.Value ? (double?)dr["CartonDepth"] : null,
-                    UnitsOnPallet = dr["UnitsOnPallet"] != DBNull.Value ? (int?)dr["UnitsOnPallet"] : null,
+                    UnitWeight = ReadOptionalValue<double>(dr, "UnitWeight"),
+                    UnitHeight = ReadOptionalValue<double>(dr, "UnitHeight"),
+                    UnitWidth = ReadOptionalValue<double>(dr, "UnitWidth"),
+                    UnitDepth = ReadOptionalValue<double>(dr, "UnitDepth"),
+                    UnitDiameter = ReadOptionalValue<double>(dr, "UnitDiameter"),
+                    UnitsPerCarton = ReadOptionalValue<int>(dr, "UnitsPerCarton"),
+                    CartonWeight = ReadOptionalValue<double>(dr, "CartonWeight"),
+                    CartonHeight = ReadOptionalValue<double>(dr, "CartonHeight"),
+                    CartonWidth = ReadOptionalValue<double>(dr, "CartonWidth"),
+                    CartonDepth = ReadOptionalValue<double>(dr, "CartonDepth"),
+                    UnitsOnPallet = ReadOptionalValue<int>(dr, "UnitsOnPallet"),
                     CurrencyID = (int?)dr["RequestedCurrencyID"],
                     PrintPricesCurrencyID = (int?)dr["RequestedPrintPricesCurrencyID"],
-                    VisibleDate = dr["VisibleDate"] != DBNull.Value ? (DateTime?)dr["VisibleDate"] : null,
-                    DiscontinuedDate = dr["DiscontinuedDate"] != DBNull.Value ? (DateTime?)dr["DiscontinuedDate"] : null,
-                    UpdateReminderDate = dr["UpdateReminderDate"] != DBNull.Value ? (DateTime?)dr["UpdateReminderDate"] : null,
+                    VisibleDate = ReadOptionalValue<DateTime>(dr, "VisibleDate"),
+                    DiscontinuedDate = ReadOptionalValue<DateTime>(dr, "DiscontinuedDate"),
+                    UpdateReminderDate = ReadOptionalValue<DateTime>(dr, "UpdateReminderDate"),
                     AllowOrderSketch = (bool)dr["AllowOrderSketch"],
-                    SketchPrice = dr["SketchPrice"] != DBNull.Value ? (decimal?)dr["SketchPrice"] : null,
+                    SketchPrice = ReadOptionalValue<decimal>(dr, "SketchPrice"),
                     AllowOrderSampleWithoutLogo = (bool)dr["AllowOrderSampleWithoutLogo"],
-                    SampleWithoutLogoPrice = dr["SampleWithoutLogoPrice"] != DBNull.Value ? (decimal?)dr["SampleWithoutLogoPrice"] : null,
-                    SampleWithoutLogoDeliveryDays = dr["SampleWithoutLogoDeliveryDays"] != DBNull.Value ? (int?)dr["SampleWithoutLogoDeliveryDays"] : null,
+                    SampleWithoutLogoPrice = ReadOptionalValue<decimal>(dr, "SampleWithoutLogoPrice"),
+                    SampleWithoutLogoDeliveryDays = ReadOptionalValue<int>(dr, "SampleWithoutLogoDeliveryDays"),
                     AllowOrderSampleWithLogo = (bool)dr["AllowOrderSampleWithLogo"],
-                    SampleWithLogoPrice = dr["SampleWithLogoPrice"] != DBNull.Value ? (decimal?)dr["SampleWithLogoPrice"] : null,
-                    SampleWithLogoDeliveryDays = dr["SampleWithLogoDeliveryDays"] != DBNull.Value ? (int?)dr["SampleWithLogoDeliveryDays"] : null,
-                    InspectionFee = dr["InspectionFee"] != DBNull.Value ? (decimal?)dr["InspectionFee"] : null,
+                    SampleWithLogoPrice = ReadOptionalValue<decimal>(dr, "SampleWithLogoPrice"),
+                    SampleWithLogoDeliveryDays = ReadOptionalValue<int>(dr, "SampleWithLogoDeliveryDays"),
+                    InspectionFee = ReadOptionalValue<decimal>(dr, "InspectionFee"),
                     isInternalStockProduct = (bool)dr["isInternalStockProduct"],
-                    StockBalance = dr["StockBalance"] != DBNull.Value ? (int?)dr["StockBalance"] : null,
-                    StockBalanceAlert = dr["StockBalanceAlert"] != DBNull.Value ? (int?)dr["StockBalanceAlert"] : null,
-                    OnStockFromDate = dr["OnStockFromDate"] != DBNull.Value ? (DateTime?)dr["OnStockFromDate"] : null,
-                    NextShipmentDate = dr["NextShipmentDate"] != DBNull.Value ? (DateTime?)dr["NextShipmentDate"] : null,
-                    NextShipmentStockBalance = dr["NextShipmentStockBalance"] != DBNull.Value ? (int?)dr["NextShipmentStockBalance"] : null,
-                    ProductNewEndDate = dr["ProductNewEndDate"] != DBNull.Value ? (DateTime?)dr["ProductNewEndDate"] : null,
-                    ProductFeaturedEndDate = dr["ProductFeaturedEndDate"] != DBNull.Value ? (DateTime?)dr["ProductFeaturedEndDate"] : null,
-                    ProductHotDealEndDate = dr["ProductHotDealEndDate"] != DBNull.Value ? (DateTime?)dr["ProductHotDealEndDate"] : null,
-                    ProductDiscountEndDate = dr["ProductDiscountEndDate"] != DBNull.Value ? (DateTime?)dr["ProductDiscountEndDate"] : null,
-                    ProductDiscountPercentage = dr["ProductDiscountPercentage"] != DBNull.Value ? (int?)dr["ProductDiscountPercentage"] : null,
-                    ChristmasGiftEndDate = dr["ChristmasGiftEndDate"] != DBNull.Value ? (DateTime?)dr["ChristmasGiftEndDate"] : null,
-                    ExpressDeliveryEndDate = dr["ExpressDeliveryEndDate"] != DBNull.Value ? (DateTime?)dr["ExpressDeliveryEndDate"] : null,
-                    NewsEndDate = dr["NewsEndDate"] != DBNull.Value ? (DateTime?)dr["NewsEndDate"] : null,
-                    SpecialOffersEndDate = dr["SpecialOffersEndDate"] != DBNull.Value ? (DateTime?)dr["SpecialOffersEndDate"] : null,
+                    StockBalance = ReadOptionalValue<int>(dr, "StockBalance"),
+                    StockBalanceAlert = ReadOptionalValue<int>(dr, "StockBalanceAlert"),
+                    OnStockFromDate = ReadOptionalValue<DateTime>(dr, "OnStockFromDate"),
+                    NextShipmentDate = ReadOptionalValue<DateTime>(dr, "NextShipmentDate"),
+                    NextShipmentStockBalance = ReadOptionalValue<int>(dr, "NextShipmentStockBalance"),
+                    ProductNewEndDate = ReadOptionalValue<DateTime>(dr, "ProductNewEndDate"),
+                    ProductFeaturedEndDate = ReadOptionalValue<DateTime>(dr, "ProductFeaturedEndDate"),
+                    ProductHotDealEndDate = ReadOptionalValue<DateTime>(dr, "ProductHotDealEndDate"),
+                    ProductDiscountEndDate = ReadOptionalValue<DateTime>(dr, "ProductDiscountEndDate"),
+                    ProductDiscountPercentage = ReadOptionalValue<int>(dr, "ProductDiscountPercentage"),
+                    ChristmasGiftEndDate = ReadOptionalValue<DateTime>(dr, "ChristmasGiftEndDate"),
+                    ExpressDeliveryEndDate = ReadOptionalValue<DateTime>(dr, "ExpressDeliveryEndDate"),
+                    NewsEndDate = ReadOptionalValue<DateTime>(dr, "NewsEndDate"),
+                    SpecialOffersEndDate = ReadOptionalValue<DateTime>(dr, "SpecialOffersEndDate"),
                     isIndexedBySearchEngines = (bool)dr["isIndexedBySearchEngines"],
                     ProductUnitID = (int)dr["ProductUnitID"],
                     CreationDate = (DateTime)dr["CreationDate"],
-                    CreatedByUserID = dr["CreatedByUserID"] != DBNull.Value ? (int?)dr["CreatedByUserID"] : null,
-                    LastUpdateDate = dr["LastUpdateDate"] != DBNull.Value ? (DateTime?)dr["LastUpdateDate"] : null,
-                    LastUpdatedByUserID = dr["LastUpdatedByUserID"] != DBNull.Value ? (int?)dr["LastUpdatedByUserID"] : null,
+                    CreatedByUserID = ReadOptionalValue<int>(dr, "CreatedByUserID"),
+                    LastUpdateDate = ReadOptionalValue<DateTime>(dr, "LastUpdateDate"),
+                    LastUpdatedByUserID = ReadOptionalValue<int>(dr, "LastUpdatedByUserID"),
                     isDeleted = (bool)dr["isDeleted"],
                     isExpressOrderEnabled = (bool)dr["isExpressOrderEnabled"],
                     isTransportationFree = (bool)dr["isTransportationFree"],
                     DisableTransportationCostCalculation = (bool)dr["DisableTransportationCostCalculation"],
                     isTransportationHandlingCostFree = (bool)dr["isTransportationHandlingCostFree"],
                     TransportationOriginCountryCode = dr["TransportationOriginCountryCode"].ToString(),
-                    DefaultLogoTypeID = dr["DefaultLogoTypeID"] != DBNull.Value ? (int?)dr["DefaultLogoTypeID"] : null,
-                    DefaultLogoPositionID = dr["DefaultLogoPositionID"] != DBNull.Value ? (int?)dr["DefaultLogoPositionID"] : null,
-                    DefaultLogoMaxAreaID = dr["DefaultLogoMaxAreaID"] != DBNull.Value ? (int?)dr["DefaultLogoMaxAreaID"] : null,
-                    SupplierFamilyCode = dr["SupplierFamilyCode"] == DBNull.Value ? null : dr["SupplierFamilyCode"].ToString(),
-                    SupplierProductBrand = dr["SupplierProductBrand"] == DBNull.Value ? null : dr["SupplierProductBrand"].ToString(),
-                    SupplierIntraCode = dr["SupplierIntraCode"] == DBNull.Value ? null : dr["SupplierIntraCode"].ToString(),
-                    CountryOfOrigin = dr["CountryOfOrigin"] == DBNull.Value ? null : dr["CountryOfOrigin"].ToString(),
+                    DefaultLogoTypeID = ReadOptionalValue<int>(dr, "DefaultLogoTypeID"),
+                    DefaultLogoPositionID = ReadOptionalValue<int>(dr, "DefaultLogoPositionID"),
+                    DefaultLogoMaxAreaID = ReadOptionalValue<int>(dr, "DefaultLogoMaxAreaID"),
+                    SupplierFamilyCode = ReadOptionalText(dr, "SupplierFamilyCode"),
+                    SupplierProductBrand = ReadOptionalText(dr, "SupplierProductBrand"),
+                    SupplierIntraCode = ReadOptionalText(dr, "SupplierIntraCode"),
+                    CountryOfOrigin = ReadOptionalText(dr, "CountryOfOrigin"),
                     DisablePriceDropNotification = (bool)dr["DisablePriceDropNotification"],
                     
                 };
@@ -192,6 +192,24 @@
             return res;
         }
         /// <summary>
+        /// Reads an optional value-type column and returns null for DBNull. Any other value is
+        /// unboxed as T, so a column of a different type throws instead of being converted.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(DataRow dr, string columnName) where T : struct
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? (T?)value : null;
+        }
+        /// <summary>
+        /// Reads an optional column as text and returns null for DBNull. An empty string stays an
+        /// empty string.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value != DBNull.Value ? value.ToString() : null;
+        }
+        /// <summary>
         /// Fetches the products of one supplier with only the data a stock import needs. It returns
         /// them through the slim ProcessDataSetForImport2 mapping rather than the full one.
         /// </summary>
@@ -257,8 +275,8 @@
                 Product pace = new Product()
                 {
                     ProductID = (int)dr["ProductID"],
-                    UndersupplierProductID = dr["UndersupplierProductID"] == DBNull.Value ? null : dr["UndersupplierProductID"].ToString(),
-                    StockBalance = dr["StockBalance"] != DBNull.Value ? (int?)dr["StockBalance"] : null
+                    UndersupplierProductID = ReadOptionalText(dr, "UndersupplierProductID"),
+                    StockBalance = ReadOptionalValue<int>(dr, "StockBalance")
                 };
 
                 // A null language code is passed here, unlike the full mapper, which passes the
